The client can write holding registers and it can read them, but only as separate requests. When a value is written and the slave's answer is then read from other registers, another master or the slave's own program can act between the two exchanges, and each pair costs two round trips.

Support the standard Modbus read/write multiple registers request (function 23), over both TCP and RTU. A caller should give one range to read and a set of values to write, and get back the registers read. Limits are 125 registers read and 121 written. Existing reads and writes must behave as they do now.

The register side of this client is split in two. WriteMultipleRegisters turns its values into big-endian bytes and sends function 16, whose reply is a fixed 5-byte PDU. ReadRegisters sends a read request and decodes the words from offset 2 of the reply. Nothing joins the two, so a caller that writes a command and reads the result issues two requests and accepts whatever happens between them. Function 23 exists for this: the slave performs the write first, then the read, and answers once.

The service that drives this client calls ReadHoldingRegisters and WriteMultipleRegisters separately, and it keeps working without any change, since I only add a public method and leave those signatures alone. Whether a given slave supports function 23 is its own matter. One that does not should answer with a Modbus exception, and Request already turns a function code with the high bit set into ModbusException.

I could offer a convenience method that calls the write and then the read internally. That would save the caller a line but keep both round trips and the gap between them, which is the whole problem. It has to be a single PDU.

That PDU is function code, read address, read quantity, write address, write quantity, a byte count and the data. The existing Header helper produces the first five bytes as it stands, and I spell out the rest beside it. As an example, reading two registers from 32 while writing 0x0102 to register 16 gives the twelve bytes 23, 0, 32, 0, 2, 0, 16, 0, 1, 2, 1, 2. The expected reply is 2 + 2 * 2 = 6 bytes: 23, 4 and two words. If the data bytes are 0, 5, 1, 0, the caller gets 5 and 256.

The part that is easy to miss is the reply's shape. Unlike the other write functions, function 23 answers with a byte count followed by data, as the reads do. Two places decide that shape with a bare comparison to 4. In ExchangeRtu, a reply whose function is neither an exception nor at most 4 is taken to be 8 bytes long in total. For the example above, the real RTU frame is one address byte, six PDU bytes and two CRC bytes, so 9. The present expression yields 8, which leaves a byte unread and almost certainly ends in a CRC error. With only one register read, the frame is 7 bytes, and the client would wait for an eighth that never comes.

The new expression gives 0 for function 23, which leads into the branch that reads one more byte, the same path functions up to 4 take. The exception case is tested first and keeps its length of 5, so a refusal with code 0x97 is still handled as any other exception.

The second place is the validity check in Request. Over TCP the length does not come from the function code, so a function 23 reply would get through today's condition, but its byte count would go unchecked because 23 is greater than 4. A reply of six bytes with a count of 6 instead of 4 would be accepted. I want it rejected as malformed, just as it is for a plain read. Since both places ask the same question, I put it into one small predicate that is true for functions up to 4 and for 23; two separate conditions could drift apart. For every function the client sends today, the predicate gives the same answer as the old comparison.

The packing and unpacking of words is now needed twice each, so I move those expressions into helpers and call them from the old methods as well. The arithmetic is unchanged: high byte first when packing, and offsets 2 + 2 * i and 3 + 2 * i when unpacking.

For limits I use 125 for the read range and 121 for the written one. The write limit is lower than the 123 of function 16 because the request carries four more bytes of addressing; at 121 registers the PDU is 10 + 242 = 252 bytes. Both ranges go through CheckRange, whose exception probably names its own parameters, not mine, but the maximum in the message should tell the two apart. A repeated request also writes the same values again. That is harmless for plain storage but matters for a register that triggers something on each write, so I say so in the comments.

A test should pin the request bytes from the example, the decoded 5 and 256, and an RTU reply for one, two and 125 registers, since those lengths depend on the count. It should also cover a wrong byte count over TCP, an exception reply, and 122 values being refused before anything is sent. A plain function 3 read and a function 16 write belong beside them, to show that the shared helpers leave both alone.

@@ -9,6 +9,9 @@
  * reply (function | 0x80) throws ModbusException, which names the exception code, and is not
  * retried. ModbusDataSent and ModbusDataReceived raise every whole frame sent and received,
  * including the MBAP header or the slave address and CRC.
+ *
+ * Function 23 writes and reads registers in one request; the slave writes first, then reads. When
+ * such a request is sent again, the same values are written again.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -223,8 +226,32 @@
     {
         ArgumentNullException.ThrowIfNull(values);
         CheckRange(startingAddress, values.Length, 123);
-        byte[] data = values.SelectMany(v => new[] { (byte)(v >> 8), (byte)v }).ToArray();
+        byte[] data = PackRegisters(values);
         Request([.. Header(16, startingAddress, values.Length), (byte)data.Length, .. data], 5);
+    }
+
+    /// <summary>
+    ///     Write and read holding registers in one request (function 23); the slave writes before it reads
+    /// </summary>
+    /// <param name="readAddress">first register to read, zero based</param>
+    /// <param name="quantity">no of registers to read (1-125)</param>
+    /// <param name="writeAddress">first register to write, zero based</param>
+    /// <param name="values">register values to write (1-121)</param>
+    /// <returns>values of the registers read</returns>
+    public ushort[] ReadWriteMultipleRegisters(int readAddress, int quantity, int writeAddress, ushort[] values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        CheckRange(readAddress, quantity, 125);
+        CheckRange(writeAddress, values.Length, 121);
+        byte[] data = PackRegisters(values);
+        byte[] pdu =
+        [
+            .. Header(23, readAddress, quantity),
+            (byte)(writeAddress >> 8), (byte)writeAddress,
+            (byte)(values.Length >> 8), (byte)values.Length,
+            (byte)data.Length, .. data
+        ];
+        return UnpackRegisters(Request(pdu, 2 + 2 * quantity), quantity);
     }
 
     /// <summary>Read holding or input registers</summary>
@@ -232,12 +259,7 @@
     {
         CheckRange(startingAddress, quantity, 125);
         byte[] reply = Request(Header(function, startingAddress, quantity), 2 + 2 * quantity);
-        var values = new ushort[quantity];
-        for (int i = 0; i < quantity; i++)
-        {
-            values[i] = (ushort)((reply[2 + 2 * i] << 8) | reply[3 + 2 * i]);
-        }
-        return values;
+        return UnpackRegisters(reply, quantity);
     }
 
     /// <summary>Send a request PDU and return the reply PDU, retrying on timeouts and broken frames</summary>
@@ -256,7 +278,7 @@
                 {
                     throw new ModbusException(pdu[0], reply[1]);
                 }
-                if (reply[0] != pdu[0] || reply.Length != replyLength || (pdu[0] <= 4 && reply[1] != replyLength - 2))
+                if (reply[0] != pdu[0] || reply.Length != replyLength || (HasByteCount(pdu[0]) && reply[1] != replyLength - 2))
                 {
                     throw new IOException($"Malformed reply to function {pdu[0]}.");
                 }
@@ -315,7 +337,7 @@
         ModbusDataSent?.Invoke(this, frame);
 
         var reply = new List<byte>(ReadSerial(2));
-        int total = (reply[1] & 0x80) != 0 ? 5 : reply[1] <= 4 ? 0 : 8;
+        int total = (reply[1] & 0x80) != 0 ? 5 : HasByteCount(reply[1]) ? 0 : 8;
         if (total == 0)
         {
             reply.AddRange(ReadSerial(1));
@@ -352,6 +374,24 @@
     private static byte[] Header(byte function, int first, int second) =>
         [function, (byte)(first >> 8), (byte)first, (byte)(second >> 8), (byte)second];
 
+    /// <summary>Whether a normal reply has a byte count after its function code (functions 1 to 4 and 23)</summary>
+    private static bool HasByteCount(byte function) => function is <= 4 or 23;
+
+    /// <summary>Register values as bytes, high byte first</summary>
+    private static byte[] PackRegisters(ushort[] values) =>
+        values.SelectMany(v => new[] { (byte)(v >> 8), (byte)v }).ToArray();
+
+    /// <summary>Register values of a reply PDU, after its function code and byte count</summary>
+    private static ushort[] UnpackRegisters(byte[] reply, int quantity)
+    {
+        var values = new ushort[quantity];
+        for (int i = 0; i < quantity; i++)
+        {
+            values[i] = (ushort)((reply[2 + 2 * i] << 8) | reply[3 + 2 * i]);
+        }
+        return values;
+    }
+
     /// <summary>Check an address range against the Modbus limits</summary>
     private static void CheckRange(int startingAddress, int quantity, int maxQuantity)
     {
